Text given to `ValueExtension` should mean what it would mean if it were written directly as the property's attribute in Xaml. Today it does not: a `Width` of "Auto" or "2cm" fails because only the general converter for the property's type is asked, "0.5" fails for an `Opacity` on a machine with German regional settings, and converters get no information about the surrounding Xaml. Markup must behave identically on every machine. Text written with the local decimal comma, which some machines accept today, need no longer be understood. Conversions that only the type's converter supports must keep working.

The last branch of `ProvideValue` is the "last chance" conversion. It calls `TypeDescriptor.GetConverter(dp.PropertyType).ConvertFrom(valueToReturn)`, and that one expression makes three choices that differ from how Xaml treats an ordinary attribute. It looks only at the property's type, it uses the one-argument `ConvertFrom`, which works with the current culture, and it passes no context to the converter. Each choice can make a string fail that would be valid if written directly on the element.

The first choice matters because many WPF properties declare a converter of their own. `Width` is a `double`, but the property carries `LengthConverter`, which understands "Auto" and units such as "cm". With the present line, the string "Auto" for `Width` goes to `DoubleConverter`, which throws because "Auto" is not a number. After the change `LengthConverter` gets the string and returns `double.NaN`, which is what `Width="Auto"` means. In the same way, "2cm" goes from an exception to roughly 75.6 device-independent units.

The culture problem is harder to notice, because markup that works on the developer's machine breaks on another one. Take "0.5" for `Opacity`. Under en-US the present line returns 0.5. Under de-DE the decimal separator is a comma and `DoubleConverter` does not allow group separators, so the same string throws. Passing `CultureInfo.InvariantCulture` gives 0.5 on both machines. Lists such as a `Thickness` have the same weakness, since their separator also depends on the culture.

These two corrections have to be made together. `LengthConverter` parses numbers more leniently than `DoubleConverter` and accepts group separators, so under de-DE it would read "1.5" for `Width` as 15 without any error. Switching to the property's converter while keeping the current culture would therefore replace an exception with a wrong size. Fixing only the culture would leave "Auto" and the units broken.

To find the property's converter I use `DependencyPropertyDescriptor.FromProperty` with the target's type and read its `Converter`. It belongs to the `System.ComponentModel` namespace, which is already imported, and it covers attached properties such as `Canvas.Left` as well as ordinary ones. Reflecting over the CLR property for a `TypeConverterAttribute` would also work for `Width`, but attached properties keep that attribute on their static getter and would need a second lookup. A hard-coded switch to `LengthConverter` for every `double` would be wrong, because `Opacity` must not accept "Auto".

The descriptor can be null for a property that has no public accessor, and its `Converter` can be null when the converter class is not public. A property's converter may also accept fewer source types than the one for the property's type. So I ask `CanConvertFrom` with the value's actual type, and I fall back to `TypeDescriptor.GetConverter(dp.PropertyType)` when there is no property converter or it declines. That way a conversion that only the type's converter supports still reaches that converter. As a side effect, an `int` resource used for `Width` now converts, because `LengthConverter` takes numbers while `DoubleConverter` takes only strings.

For the context I try `serviceProvider as ITypeDescriptorContext`. The provider that the Xaml loader passes in usually implements that interface, and converters for images and fonts use it to resolve a relative path against the base address of the markup. If the provider does not implement it, the context is null, which is what the converters receive today. I do not write an adapter for that case, because it would add a class only for providers that are probably rare here.

One change is visible to someone who relied on the old behaviour. Under de-DE, "0,5" for `Opacity` converts to 0.5 today and will throw afterwards, and "1,5" for `Width` will be read as 15, because the invariant culture treats the comma as a group separator. I accept this because such markup already fails or misbehaves on an en-US machine, and a direct attribute treats the comma the same way. The doc comments should say that text follows attribute syntax and not the user's regional settings, so that this rule is not a surprise.

A test should set the thread's current culture to de-DE and call `ProvideValue` with a stub `IProvideValueTarget`. It should pin down that "0.5" for `Opacity` gives 0.5, that "1.5" for `Width` gives 1.5 and not 15, and that "Auto" for `Width` gives `double.NaN`. One attached property, for example `Canvas.Left` with "Auto", covers the other descriptor path. A stub provider that does not implement `ITypeDescriptorContext` also confirms that a missing context is harmless.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -8,6 +9,10 @@
     /// <summary>
     ///  Extension that allows for specifying an actual value for use at runtime while specifying a special design-time value for use in the Xaml designer.
     /// </summary>
+    /// <remarks>
+    ///  Text given for either value means the same as it would if it were written directly as the property's attribute.
+    ///  It's read with the property's own converter where there is one, and never depends on the user's regional settings.
+    /// </remarks>
     public class ValueExtension : MarkupExtension
     {
         public ValueExtension()
@@ -24,6 +29,7 @@
         /// <summary>
         ///  Run-time value.  If this is specified, it will be used unless we're in design mode and a DesignValue is specified.
         ///  In that case, it will return DesignValue.
+        ///  Text uses the property's attribute syntax, so a Width can be "12.5", "2cm" or "Auto".
         /// </summary>
         [ConstructorArgument("value")]
         public object Value { get; set; } = DependencyProperty.UnsetValue;
@@ -37,6 +43,7 @@
 
         /// <summary>
         ///  Returns the appropriate value based on design time vs run-time.
+        ///  A value that isn't of the property's type is converted the way the Xaml parser would convert an attribute.
         /// </summary>
         /// <returns>Value or DesignValue, whichever is appropriate.</returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -79,9 +86,44 @@
                 else
                 {
                     // "last chance" type conversion - try to go with what the property expects, such as converting string to a Color
-                    return TypeDescriptor.GetConverter(dp.PropertyType).ConvertFrom(valueToReturn);
+                    return ConvertForProperty(valueToReturn, target, dp, serviceProvider);
                 }
             }
         }
+
+
+        /// <summary>
+        ///  Converts a value to what the property expects, following the same rules as an attribute in Xaml.
+        /// </summary>
+        /// <returns>The converted value.</returns>
+        private static object ConvertForProperty(object value, DependencyObject target, DependencyProperty dp, IServiceProvider serviceProvider)
+        {
+            // The Xaml loader's service provider is normally a converter context too, which lets
+            // converters resolve things like relative paths.  Otherwise they get no context.
+            var context = serviceProvider as ITypeDescriptorContext;
+
+            // The property's own converter can know more than the one for its type, such as
+            // "Auto" for a Width, which is just a double.
+            var converter = GetPropertyConverter(target, dp);
+            if (converter == null || !converter.CanConvertFrom(context, value.GetType()))
+            {
+                converter = TypeDescriptor.GetConverter(dp.PropertyType);
+            }
+
+            // Xaml is written once for all users, so the current culture must not matter
+            return converter.ConvertFrom(context, CultureInfo.InvariantCulture, value);
+        }
+
+
+        /// <summary>
+        ///  Finds the converter that applies to the property itself, whether it's a regular or an attached property.
+        /// </summary>
+        /// <returns>The property's converter, or null if there isn't a usable one.</returns>
+        private static TypeConverter GetPropertyConverter(DependencyObject target, DependencyProperty dp)
+        {
+            // there is no descriptor for a property without public accessors
+            var descriptor = DependencyPropertyDescriptor.FromProperty(dp, target.GetType());
+            return descriptor?.Converter;
+        }
     }
 }
